Several game events that describe the same thing each repeat the same fields. The start and return-to-lobby processes have identical Start/Done phases. The two money events repeat type and amount, the star chat and action category pairs repeat their key, the map item pair repeats identifier, type and position, and position also recurs in the city object, explosion and life steal events. Such copies can drift apart unnoticed.

State each shared piece once. Event names, field names, defaults and the existing PhaseType spellings must keep working for senders and handlers. It is fine if the start and lobby phases become one type.

These events are plain carriers: public fields, defaults, no behaviour. The only thing that can go wrong in them is the declarations themselves, and that is where the repetition sits. EvntGameStartProcess and EvntGameReturnToLobbyProcess each declare a nested PhaseType with Start = 0 and Done, then a Phase field initialised to Start. The two enums agree value for value, yet the compiler sees two unrelated types, so nothing would object if one gained a stage and the other did not.

The same pattern shows up in smaller form further on. EvntGameObtainMoney and EvntGameObtainMoneyParticle both carry Type and Amount. EvntGameStarChat and EvntGameStarChatDisplayed both carry Identifier. EvntGameActionCategoryLevelUp and EvntGameAPParticleDestory both carry Category. The two map item events agree on Identifier, Type and Position, and the city object, explosion and life steal events repeat the very same Position line.

A second symptom is that explanations attach to only one copy. The remark that Type has no initializer and so takes the enum's zero value stands over the field in EvntGameObtainMoney, while the identical field in EvntGameObtainMoneyParticle says nothing. Someone reading the particle event has to work out the default alone. With a single declaration, the remark covers both.

I use abstract base classes between GameEvent and the concrete events. Inheritance suits this because callers reach these values as direct members of the event. Most handlers I know of do just that: GameManager calls UpdateStar with e.Amount and e.SourceType, and the item spawn code compares ctrl.Identifier with e.Identifier. An inherited public field is read and assigned with exactly the same syntax, so those lines need no attention.

The alternative would be composition, with a small struct holding, say, money type and amount. That removes the duplication equally well, but it turns e.Amount into something like e.Money.Amount and breaks every sender and handler. Forwarding properties could hide that, at the cost of more lines than the duplication itself, and a property cannot be passed by ref or have a Vector3 component assigned in place the way a field can. Interfaces do not help either, since they cannot hold fields.

For the phases, I put the nested enum in the base along with the field. C# lets a nested type be named through a derived class, so EvntGameStartProcess.PhaseType.Done and EvntGameReturnToLobbyProcess.PhaseType.Done both still resolve. What changes is that the two spellings now name one type. Comparisons, assignments and switch cases behave as before. The one shape that would stop compiling is a pair of overloads differing only in those two enums, which is improbable but worth a search.

Take a return-to-lobby event whose sender sets nothing. Today its own initializer gives Phase the value Start, numerically 0. Afterwards the initializer in the base gives the same Start, also 0. If the sender assigns EvntGameReturnToLobbyProcess.PhaseType.Done, the field holds 1 in both arrangements, because Done still follows Start = 0 in the enum.

Take the money event with Amount set to 50 and everything else left alone. Today Type is the zero value of Common.MoneyType, MoneySource is None and Source is World. Under the new layout Type and Amount live in the base and the other two stay in the event, and all four read back the same. The initializers are constants, so it makes no difference that derived field initializers run before base ones.

I deliberately leave the money source alone. MoneySource in one event and SourceType in the other have the same type and the same None default, so they look like another candidate. But the names differ, and GameManager reads e.SourceType. Unifying them would mean renaming a public field or keeping two names for one value, and neither is a pure tidy-up. Likewise, the viewer particle's Amount counts something other than money, so it does not belong in the money base.

Position forms a small hierarchy of its own. The map item base extends the position base, so a created map item gets Identifier and Type from one level up and Position from the next. EvntGameDestroyCityObject, EvntGameExplosion and EvntGameLifeSteal extend the position base directly. The comment on the explosion's radius mentions Position, and it stays true because the field is still a member of that event with the same zero default. City object and map item events both have a field called Type, but of different enum types, so that one is not shared between them.

Some of these bases hold a single field, which is thin. I accept that for the star chat and category pairs because the field is the key that the two events of each pair have in common, and Position occurs in five events. I do not go further and share things like Level or Count, where matching names would not mean matching concepts.

The bases are abstract, so none of them can be created and sent by mistake. The concrete events keep their names and remain GameEvent descendants. If the dispatcher looks up listeners by the event's runtime type, which is probably the case, it finds the same type as before. It still has to be checked that nothing walks BaseType expecting GameEvent immediately above an event, or reflects over declared fields only.

EvntGameStartProcess, EvntGameReturnToLobbyProcess, EvntGameCreatedMapItem and EvntGameAPParticleDestory end up with empty bodies. That is already an accepted form here, since EvntGameEndRedeemProcess is an empty event too. The header comment describes the file's conventions, so it should also say where shared fields live and that the base classes are not sent themselves.

A test should pin the defaults on the concrete classes rather than on the bases: a new instance of each affected event reports Start, 0, None, null or Vector3.zero as it does today. It should also assign the inherited fields through a concrete event and read them back, and use both PhaseType spellings so that the compiler guards them. Two events of the same class must not influence each other, which holds because every shared field is still an instance field.

@@ -2,11 +2,16 @@
  * Declares data-only events for game flow, economy, feedback, map items and damage, each carrying
  * public fields with defaults and no behaviour. Multi-stage flows carry a Phase enum that starts
  * at its first value. Events are created fresh through GetEvent, and every field falls back to its
- * default unless the sender sets it.
+ * default unless the sender sets it. Fields that several events have in common are declared once,
+ * in abstract classes whose names end in Base; those are never sent themselves.
  */
 using UnityEngine;
 
-public class EvntGameStartProcess : GameEvent
+/// <summary>
+/// Phase shared by the processes that only report their start and their completion.
+/// PhaseType can be named through each derived event.
+/// </summary>
+public abstract class EvntGameStartDoneProcessBase : GameEvent
 {
     public enum PhaseType
     {
@@ -18,6 +23,10 @@
     /// A new event always reports Start unless the sender sets it to Done.
     /// </summary>
     public PhaseType Phase = PhaseType.Start;
+}
+
+public class EvntGameStartProcess : EvntGameStartDoneProcessBase
+{
 }
 
 public class EvntGameInitialLoading : GameEvent
@@ -46,15 +55,8 @@
     public float InProgressTime = 0f;
 }
 
-public class EvntGameReturnToLobbyProcess : GameEvent
-{
-    public enum PhaseType
-    {
-        Start = 0,
-        Done
-    }
-
-    public PhaseType Phase = PhaseType.Start;
+public class EvntGameReturnToLobbyProcess : EvntGameStartDoneProcessBase
+{
 }
 
 public class EvntGameEndRedeemProcess : GameEvent
@@ -128,7 +130,19 @@
     public int Amount = 0;
 }
 
-public class EvntGameObtainMoney : GameEvent
+/// <summary>
+/// Kind and amount of money, shared by the events about obtaining it.
+/// </summary>
+public abstract class EvntGameMoneyBase : GameEvent
+{
+    /// <summary>
+    /// Type has no initializer, so it takes the enum's zero value unless set.
+    /// </summary>
+    public Common.MoneyType Type;
+    public int Amount = 0;
+}
+
+public class EvntGameObtainMoney : EvntGameMoneyBase
 {
     public enum SrcType
     {
@@ -136,16 +150,11 @@
         GUI
     }
 
-    /// <summary>
-    /// Type has no initializer, so it takes the enum's zero value unless set.
-    /// </summary>
-    public Common.MoneyType Type;
     public Common.MoneySourceType MoneySource = Common.MoneySourceType.None;
     /// <summary>
     /// Source decides whether Location3D or Location2D is the meaningful location.
     /// </summary>
     public SrcType Source = SrcType.World;
-    public int Amount = 0;
 
     // Source 가 World 일 때 유효
     public Vector3 Location3D = Vector3.zero;
@@ -154,23 +163,30 @@
     public Vector2 Location2D = Vector2.zero;
 }
 
-public class EvntGameObtainMoneyParticle : GameEvent
-{
-    public Common.MoneyType Type;
+public class EvntGameObtainMoneyParticle : EvntGameMoneyBase
+{
     public Common.MoneySourceType SourceType = Common.MoneySourceType.None;
-    public int Amount = 0;
-}
-
-public class EvntGameStarChat : GameEvent
-{
+}
+
+/// <summary>
+/// Identifier shared by the star chat events.
+/// </summary>
+public abstract class EvntGameStarChatBase : GameEvent
+{
+    /// <summary>
+    /// Identifier has no initializer, so it is 0 unless set.
+    /// </summary>
     public int Identifier;
+}
+
+public class EvntGameStarChat : EvntGameStarChatBase
+{
     public int Count = 0;
     public int IconIndex = 0;
 }
 
-public class EvntGameStarChatDisplayed : GameEvent
-{
-    public int Identifier;
+public class EvntGameStarChatDisplayed : EvntGameStarChatBase
+{
     public Vector2 SourceLocation = Vector2.zero;
 }
 
@@ -184,15 +200,24 @@
     public float Float1 = 0f;
 }
 
-public class EvntGameActionCategoryLevelUp : GameEvent
-{
+/// <summary>
+/// Category shared by the events that concern a single action category.
+/// </summary>
+public abstract class EvntGameActionCategoryBase : GameEvent
+{
+    /// <summary>
+    /// Category has no initializer, so it takes its type's zero value unless set.
+    /// </summary>
     public Common.ActionCategory Category;
+}
+
+public class EvntGameActionCategoryLevelUp : EvntGameActionCategoryBase
+{
     public int Level = 0;
 }
 
-public class EvntGameAPParticleDestory : GameEvent
-{
-    public Common.ActionCategory Category;
+public class EvntGameAPParticleDestory : EvntGameActionCategoryBase
+{
 }
 
 public class EvntGameDailyMissionUpdate : GameEvent
@@ -200,33 +225,49 @@
     public Common.DailyMissionInfo DailyMission;
 }
 
-public class EvntGameCreatedMapItem : GameEvent
-{
+/// <summary>
+/// Position shared by the events that take place at a point.
+/// </summary>
+public abstract class EvntGamePositionBase : GameEvent
+{
+    /// <summary>
+    /// Defaults to the zero vector when the sender does not set it.
+    /// </summary>
+    public Vector3 Position = Vector3.zero;
+}
+
+/// <summary>
+/// Identifier and type shared by the map item events, on top of the position.
+/// </summary>
+public abstract class EvntGameMapItemBase : EvntGamePositionBase
+{
+    /// <summary>
+    /// Neither field has an initializer, so both take their type's zero value unless set.
+    /// </summary>
     public int Identifier;
     public Common.ItemType Type;
-    public Vector3 Position = Vector3.zero;
-}
-
-public class EvntGameGetMapItem : GameEvent
-{
-    public int Identifier;
-    public Common.ItemType Type;
+}
+
+public class EvntGameCreatedMapItem : EvntGameMapItemBase
+{
+}
+
+public class EvntGameGetMapItem : EvntGameMapItemBase
+{
     /// <summary>
     /// Null unless the sender supplies item data.
     /// </summary>
     public GameDataEditor.GDEMapItemData Data = null;
-    public Vector3 Position = Vector3.zero;
-}
-
-public class EvntGameDestroyCityObject : GameEvent
+}
+
+public class EvntGameDestroyCityObject : EvntGamePositionBase
 {
     public Common.CityObjectType Type;
     public GameObject Killer = null;
-    public Vector3 Position = Vector3.zero;
     public int LikeReward = 0;
 }
 
-public class EvntGameExplosion : GameEvent
+public class EvntGameExplosion : EvntGamePositionBase
 {
     /// <summary>
     /// Citizens pass Owner to ProcessHealth as the hit object.
@@ -236,7 +277,6 @@
     /// Checked against each citizen's type through IsHittableAttack before any distance test.
     /// </summary>
     public Common.ETargetType TargetType = Common.ETargetType.All;
-    public Vector3 Position = Vector3.zero;
     public int Damage = 0;
     /// <summary>
     /// With the default Radius of 0, only a citizen exactly at Position passes the squared distance
@@ -262,9 +302,8 @@
     public int Damage = 0;
 }
 
-public class EvntGameLifeSteal : GameEvent
-{
-    public Vector3 Position = Vector3.zero;
+public class EvntGameLifeSteal : EvntGamePositionBase
+{
     public int StealType = 0;
     public float StealValue = 0f;
     public int OriginalDamage = 0;
